Template choices handed to the report file-name template grid before it has loaded are silently lost. SetValues ignores them, the rows then come up with no template, and GetValues returns an empty map. The report parameters form writes that map straight back into its parameters, so saved choices could be wiped without the user touching anything.

Choices given before loading should appear in the rows once the grid loads, checked and defaulted as they are after loading. Reading the choices back before loading should return what was given, leaving out zero ids. Behaviour after loading should not change.

SetValues starts by testing IsDataLoaded and returns at once when it is false. Nothing records that it was called, so the map is simply dropped. OnLoadData later builds one row per entry in ReportHelper.AllReportTypeInfos and passes only the key and the display name to FillDataRow, so no row receives a template from an earlier call. The order of two calls therefore decides whether the user's choices survive, and nothing tells the caller which order it got.

GetValues makes this worse. It walks Table.Rows and collects the id of each non-null template. Before loading there are no rows, and after a load that followed an ignored SetValues the template cells are unset, so both cases give an empty dictionary. The report parameters form passes reportParameters.FileNameTemplateIds into SetValues and assigns the result of GetValues to repParameters.FileNameTemplateIds. If its SetValues call lands before the load, the round trip replaces real choices with nothing. Whether the form hits that order today still has to be checked, but the control should not depend on it.

Take a map with one report type pointing at template 5, where 5 exists and matches that type. Under the present lines, SetValues before loading returns, the load creates the row with no template, and GetValues yields zero entries. Under the new lines the map is held, the load puts template 5 into the row, and GetValues yields that type with 5. If GetValues is called before the load, it also yields that type with 5.

Now suppose id 5 belongs to a template for another report type, and the first matching template by Name has id 8. Called after loading, SetValues already replaces 5 with 8, and it must keep doing so. With values held until loading, the row should end up with 8 as well. Before loading, however, GetValues returns 5, because there is no loaded popup control to check it against. Handing back the caller's own value is the honest answer there, and the doc comment on GetValues should say that the held values are unchecked.

The simplest repair would be to call SetValues again at the end of OnLoadData. That works on paper, but it adds the rows without templates first and then goes over them a second time inside BeginUpdate and EndUpdate, while a load is still in progress. I prefer to give each row its template before it joins the table. For that, the lookup has to be usable for a single row, so I move it out of the loop into FindTemplate, which takes the report type and the map. Both paths then share one rule for accepting an id and one rule for the default, and they cannot drift apart.

Another option is to have SetValues force a load when none has happened. I reject it because OnLoadData casts ParentForm to IVspForm and uses its Engine to create the popup container. A caller setting values before the control sits on its form would probably get an exception where today it gets a harmless return. Holding the map needs nothing from the parent.

The lookup goes through ReportFileNameTemplatesControl.Session, so it has to run after that control's LoadData. OnLoadData already loads it before the row loop, so the order is right, but the comment there credits only SetValues with the need. It should name FindTemplate, since the rows themselves now depend on it. The header sentence saying that SetValues does nothing before loading also becomes false and needs rewording.

I hold a copy of the map instead of the reference. After loading, SetValues reads the map during the call, so later changes by the caller have no effect, and the held version should behave the same way. A null map before loading is harmless today, so I keep it harmless: it just leaves nothing held. A second call before loading replaces the first. Once IsDataLoaded is set the held map is cleared, so GetValues goes back to reading rows and picks up the user's edits.

Two cases need care to avoid changing results. If nobody calls SetValues before the load, the rows must still come up without templates and not with defaults, so the lookup runs only when a map is held. An empty map is different: it was given, so every type gets its default, exactly as after loading. An id of 0 is treated as no valid choice by the lookup, and GetValues leaves out rows with no template, so the early read omits zero ids too.

Tests should pin down a matching id set before loading and read both before and after it, a mismatched id set before loading that becomes the default, and a load with no values given that leaves GetValues empty. One more should change the caller's dictionary between SetValues and the load and expect the original choice. The same matching and mismatched ids set after loading should give the same results as before.

@@ -2,8 +2,9 @@
  * Shows one editable grid row per report type and lets the user pick a file-name template for each
  * from a popup list, then returns the choices as a map from report type to template id. OnLoadData
  * builds the popup editor and fills the table from ReportHelper.AllReportTypeInfos, and it does so
- * only once. SetValues and GetValues work on the rows that OnLoadData created, so SetValues does
- * nothing before loading. Row visibility is kept in a hidden Visible column: FillDataRow and
+ * only once. SetValues and GetValues work on the rows that OnLoadData created. Before loading,
+ * SetValues holds the values for OnLoadData to use, and GetValues gives them back.
+ * Row visibility is kept in a hidden Visible column: FillDataRow and
  * OnUpdateFilter set it from Filter, and the grid's custom row filter reads it back. Before each
  * edit, the popup's filter is narrowed to the focused row's report type.
  */
@@ -41,6 +42,12 @@
 
         private DataColumn colVisible;
 
+        /// <summary>
+        /// Values given to SetValues before loading. Null when there are none or once OnLoadData
+        /// has put them into the rows.
+        /// </summary>
+        private Dictionary<ReportTypeInfo, int> pendingValues;
+
 
 
         public VspControlReportFileNameTemplatesSelect()
@@ -113,7 +120,7 @@
             valueColumn.ColumnEdit = ReportFileNameTemplatesEdit;
             valueColumn.ShowButtonMode = ShowButtonModeEnum.ShowAlways;
 
-            // The popup control is loaded before the rows are built because SetValues relies on
+            // The popup control is loaded before the rows are built because FindTemplate relies on
             // its Session.
             ReportFileNameTemplatesControl.LoadData();
 
@@ -121,10 +128,16 @@
             {
                 var row = Table.NewRow();
                 FillDataRow(row, type.Key, type.Value);
+                // Without values from SetValues the template stays empty.
+                if (pendingValues != null)
+                {
+                    row.SetValue(colValue, FindTemplate(type.Key, pendingValues));
+                }
                 Table.Rows.Add(row);
             }
 
             IsDataLoaded = true;
+            pendingValues = null;
         }
 
         private void FillDataRow(DataRow row, ReportTypeInfo reportType, string name)
@@ -135,10 +148,35 @@
             row.SetValue(colVisible, Filter?.AllowObject(reportType) ?? true);
         }
 
+        private DbReportFileNameTemplate FindTemplate(ReportTypeInfo reportType, Dictionary<ReportTypeInfo, int> values)
+        {
+            DbReportFileNameTemplate template;
+
+            // A stored id is kept only if it is nonzero, found in the session, and matches the
+            // row's object type and report type. For example, if id 5 belongs to a template
+            // for another report type, the row gets the default template instead. A report
+            // type missing from the values map also gets the default.
+            if (values.TryGetValue(reportType, out int id) == false ||
+                id == 0 || ReportFileNameTemplatesControl.Session.TryGetObjectByKey(id, false, out template) == false ||
+                template.ReportObjectType != (int)reportType.ReportObjectType || template.ReportType != (int)reportType.ReportType)
+            {
+                // The default is the first matching template by Name, or null if none matches.
+                // ToArray loads every template and filters in memory, once per row.
+                template = ReportFileNameTemplatesControl.Session.Query<DbReportFileNameTemplate>().ToArray().
+                    Where(it => it.ReportObjectType == (int)reportType.ReportObjectType &&
+                    it.ReportType == (int)reportType.ReportType).
+                    OrderBy(it => it.Name).FirstOrDefault();
+            }
+
+            return template;
+        }
+
         public void SetValues(Dictionary<ReportTypeInfo, int> values)
         {
             if (IsDataLoaded == false)
             {
+                // A copy is held, so later changes to the caller's map do not reach the rows.
+                pendingValues = values != null ? new Dictionary<ReportTypeInfo, int>(values) : null;
                 return;
             }
 
@@ -146,26 +184,7 @@
 
             foreach (DataRow row in Table.Rows)
             {
-                var reportType = row.Field<ReportTypeInfo>(ColumnObject);
-                DbReportFileNameTemplate template;
-
-                // A stored id is kept only if it is nonzero, found in the session, and matches the
-                // row's object type and report type. For example, if id 5 belongs to a template
-                // for another report type, the row gets the default template instead. A report
-                // type missing from the values map also gets the default.
-                if (values.TryGetValue(reportType, out int id) == false ||
-                    id == 0 || ReportFileNameTemplatesControl.Session.TryGetObjectByKey(id, false, out template) == false ||
-                    template.ReportObjectType != (int)reportType.ReportObjectType || template.ReportType != (int)reportType.ReportType)
-                {
-                    // The default is the first matching template by Name, or null if none matches.
-                    // ToArray loads every template and filters in memory, once per row.
-                    template = ReportFileNameTemplatesControl.Session.Query<DbReportFileNameTemplate>().ToArray().
-                        Where(it => it.ReportObjectType == (int)reportType.ReportObjectType &&
-                        it.ReportType == (int)reportType.ReportType).
-                        OrderBy(it => it.Name).FirstOrDefault();
-                }
-
-                row.SetValue(colValue, template);
+                row.SetValue(colValue, FindTemplate(row.Field<ReportTypeInfo>(ColumnObject), values));
             }
 
             EndUpdate();
@@ -173,10 +192,16 @@
 
         /// <summary>
         /// Rows with no template are left out, so the map can have fewer entries than the table has
-        /// rows.
+        /// rows. Before loading, the values held by SetValues are returned unchecked.
         /// </summary>
         public Dictionary<ReportTypeInfo, int> GetValues()
         {
+            // An id of 0 means no template, so it is left out here as well.
+            if (pendingValues != null)
+            {
+                return pendingValues.Where(it => it.Value != 0).ToDictionary(it => it.Key, it => it.Value);
+            }
+
             var values = new Dictionary<ReportTypeInfo, int>();
 
             foreach (DataRow row in Table.Rows)
